The user list for an institution and its harmonized variant run the same procedure and fill the same eleven fields per row, but each spells out that field list separately and in a different order. It takes a careful comparison to see that they agree, and a column added to one can easily be forgotten in the other. Please have the row mapping for these two lists defined once. Callers should get the same lists with the same field values; the only tolerated difference is which column an error names when several are unreadable.

Both list methods turn a reader row into a UsersInformation with an object initializer written inside the read loop. Compared name by name, the two initializers fill the same eleven properties from the same eleven columns with the same type arguments: UserId, FirstName, OtherNames, LastName, UserName, PwdExpired, IsEnabled, CreatedBy, IsApproved, UserLevelId and UserLevel. The first seven are in the same order. After that, one goes on with CreatedBy and IsApproved and ends with the two user level fields, while the other puts the user level fields first.

That ordering is what makes the duplication awkward. A reader has to match the entries up by hand to learn that nothing differs, and the comment in AllHarmonizedUserList exists partly to say so. Since that comment also states that both methods call the same procedure, there is one result shape here and two descriptions of it. If the procedure gains a column that these lists should carry, both places have to change, and forgetting one still compiles: the property simply keeps its default value in that list.

I want one private instance method, ReadInstitutionUserRow, that builds the object from the row the reader is standing on, with both loops adding its result. It has to be an instance method because GetSqlParameterValue and Reader come from DaBaseClass and are instance state. GetSqlParameterValue takes only a column name here, so it probably reads from Reader itself; the helper runs inside the same loop, on the same object, before the next Reader.Read(), so it sees exactly the row the inline code sees.

I also consider folding the two methods into one, or having one call the other. The requests differ, though: the harmonized call sends an extra HarmonizedUserLevelId. Joining them means deciding through a flag whether that parameter is bound, and sending it always could change what the procedure does for the plain list. Keeping the two request halves apart and sharing only the row mapping removes the repetition without touching what goes to the database. A mapper for every list in the class would be too wide, because a mapper that asks for columns a procedure does not return would probably throw.

Take a row with UserID 7, FirstName "Ada", UserName "ada01", IsEnabled true, UserLevelID 3, UserLevel "Officer", CreatedBy "admin" and IsApproved true. Today either loop adds an object with UserId 7, UserLevelId 3, UserLevel "Officer", CreatedBy "admin" and IsApproved true. With the shared method both loops add an object with those same values, because initializer order has no effect on which column lands in which property. Properties outside the eleven, such as MinId, stay as a new object has them in both cases.

Order matters in one corner only. Initializers are evaluated top to bottom, so if two columns cannot be read, the first one reached decides which exception surfaces. I keep the order that ends with the user level fields. For the harmonized list, if both UserLevel and IsApproved were unreadable, the failure today comes from UserLevel and afterwards comes from IsApproved. With a single bad column the same read fails either way. That seems an acceptable price for a single definition.

Two comments need attention. The one in AllHarmonizedUserList says the columns are mapped in a different order, which stops being true, so it should say that the rows go through the same helper. The class summary says each method leaves Db and DbCmd null when it ends; the new private method does not clear them, and must not while its caller is still reading, so that sentence should speak of public methods. The signatures of the two lists stay as they are, which matters because the business layer calls AllHarmonizedUserList and returns its result directly.

A test should feed both methods the same rows and check that the resulting lists agree on all eleven properties. It should use distinct values for the string fields, so that a swap between FirstName, OtherNames and LastName, or between CreatedBy and UserLevel, would show. Two rows rather than one would also confirm that each pass through the loop adds a fresh object. An empty result should still give an empty list, since the helper is only called once Reader.Read() has returned true.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Db, DbCmd, Reader and the parameter helpers come from DaBaseClass and are instance state
-    /// shared by every method below. Each method leaves Db and DbCmd null when it ends, so no
+    /// shared by every method below. Each public method leaves Db and DbCmd null when it ends, so no
     /// method can rely on a command set up by an earlier call.
     /// </summary>
     public class DaUsersInformation : DaBaseClass
@@ -409,21 +409,7 @@
                     while (Reader.Read())
                     {
                         //Adding Data in an object list, casting result to object type
-                        AppUserInfor.Add(new UsersInformation
-                        {
-                            UserId = GetSqlParameterValue<int>("UserID"),
-                            FirstName = GetSqlParameterValue<string>("FirstName"),
-                            OtherNames = GetSqlParameterValue<string>("OtherNames"),
-                            LastName = GetSqlParameterValue<string>("LastName"),
-                            UserName = GetSqlParameterValue<string>("UserName"),
-                            PwdExpired = GetSqlParameterValue<bool>("PwdExpired"),
-                            IsEnabled = GetSqlParameterValue<bool>("IsEnabled"),
-                            CreatedBy = GetSqlParameterValue<string>("CreatedBy"),
-                            IsApproved = GetSqlParameterValue<bool>("IsApproved"),
-                            UserLevelId = GetSqlParameterValue<int>("UserLevelID"),
-                            UserLevel = GetSqlParameterValue<string>("UserLevel")
-
-                        });
+                        AppUserInfor.Add(ReadInstitutionUserRow());
                     }
                 }
 
@@ -457,8 +443,8 @@
         //Getting a List of Users Harmonized Information
         public List<UsersInformation> AllHarmonizedUserList(UsersInformation cUsersInformation)
         {
-            // Calls the same procedure as AllAssUserList and maps the same eleven columns in a
-            // different order. The only difference in the request is the extra
+            // Calls the same procedure as AllAssUserList and maps the rows through the same
+            // helper. The only difference in the request is the extra
             // HarmonizedUserLevelId parameter.
             List<UsersInformation> AppUserInfor = null;
 
@@ -485,21 +471,7 @@
                     while (Reader.Read())
                     {
                         //Adding Data in an object list, casting result to object type
-                        AppUserInfor.Add(new UsersInformation
-                        {
-                            UserId = GetSqlParameterValue<int>("UserID"),
-                            FirstName = GetSqlParameterValue<string>("FirstName"),
-                            OtherNames = GetSqlParameterValue<string>("OtherNames"),
-                            LastName = GetSqlParameterValue<string>("LastName"),
-                            UserName = GetSqlParameterValue<string>("UserName"),
-                            PwdExpired = GetSqlParameterValue<bool>("PwdExpired"),
-                            IsEnabled = GetSqlParameterValue<bool>("IsEnabled"),
-                            UserLevelId = GetSqlParameterValue<int>("UserLevelID"),
-                            UserLevel = GetSqlParameterValue<string>("UserLevel"),
-                            CreatedBy = GetSqlParameterValue<string>("CreatedBy"),
-                            IsApproved = GetSqlParameterValue<bool>("IsApproved")
-
-                        });
+                        AppUserInfor.Add(ReadInstitutionUserRow());
                     }
                 }
 
@@ -519,6 +491,25 @@
             }
 
             return AppUserInfor;
+        }
+
+        //Mapping the current Reader row for AllAssUserList and AllHarmonizedUserList
+        private UsersInformation ReadInstitutionUserRow()
+        {
+            return new UsersInformation
+            {
+                UserId = GetSqlParameterValue<int>("UserID"),
+                FirstName = GetSqlParameterValue<string>("FirstName"),
+                OtherNames = GetSqlParameterValue<string>("OtherNames"),
+                LastName = GetSqlParameterValue<string>("LastName"),
+                UserName = GetSqlParameterValue<string>("UserName"),
+                PwdExpired = GetSqlParameterValue<bool>("PwdExpired"),
+                IsEnabled = GetSqlParameterValue<bool>("IsEnabled"),
+                CreatedBy = GetSqlParameterValue<string>("CreatedBy"),
+                IsApproved = GetSqlParameterValue<bool>("IsApproved"),
+                UserLevelId = GetSqlParameterValue<int>("UserLevelID"),
+                UserLevel = GetSqlParameterValue<string>("UserLevel")
+            };
         }
 
         //Getting a List of Users Information Pending Approval
